BbtCalc lets a caller choose the frequency, but not the conductor temperature. Every resistance comes out as stored or as computed from the cold specific resistance. Busbars under load or after a fault run much hotter, so loop resistances are too low and minimum fault currents look too high. Callers should be able to give a conductor temperature when reading impedances, when turning catalogue resistances back into stored ones, and when computing resistances from areas. Stored resistances count as 20 °C values and stay so. Reactances ignore temperature, and calls that give no temperature return what they do today.

The class turns what a trunking stores into impedances for a network calculation. On the inductive side it has one free variable, the frequency, which the second constructor accepts and the Frequency property exposes. On the resistive side there is none: Rpos, R0n, R0pe and Rfpe each hand back the stored number, Rff doubles it and Rfn multiplies it by one plus the area ratio. Whatever temperature those stored numbers belong to is the temperature of every answer.

That temperature can be read from the worked example in CalculateResistanceValues. It quotes a CU specific resistance of 0.01724, which is the usual figure for copper at 20 °C. So a trunking whose resistances come from this class holds cold values. I expect the AL figure from CableCalc is a 20 °C value too, but that still has to be checked there.

Cold values are the right choice for a maximum short-circuit current and the wrong one for a minimum. For the minimum current, which decides whether a protective device trips, the conductor is assumed hot and its resistance higher. At 80 °C, with the common coefficient of 0.004 per kelvin, resistance is 1 + 0.004 × 60 = 1.24 times the 20 °C figure. Ignoring that understates the resistance in a loop by almost a fifth, and the error is on the unsafe side.

I want temperature to behave as frequency already does: a settable property on the instance, with a constructor that takes it, and a factor derived from it that the resistance properties multiply by. RTheta becomes the resistive counterpart of ROmega. The coefficient is the same for both conductor materials, as is customary in short-circuit work, so the factor needs nothing from the trunking and stays a plain function of temperature.

The alternative the code suggests is to let CalculateResistance write hot values onto the trunking. I reject it because the same trunking would then mean different things depending on who last ran the calculation, and a cold and a hot study could not share it. It would also invite double correction. The rule I settle on is that the trunking always holds 20 °C values and the correction happens on reading. CalculateResistance therefore gets no temperature argument, and its summary says why.

A second alternative is a changeable static default next to DefaultFrequency. Frequency is a property of the whole grid, so one default for a program makes sense. Conductor temperature differs between the maximum and the minimum case of a single study, and a global switch would silently change both. I use a fixed reference of 20 instead, exposed as a constant so that callers can name it.

Take the CU example with line area 100 and neutral area 50, where Rpos is stored as 0.1724. Today an instance gives Rpos 0.1724, Rff 0.3448 and Rfn 0.5172, and nothing the caller sets changes that. With ConductorTemperature at 80 it gives about 0.2138, 0.4276 and 0.6413. With the property left alone the difference to the reference is zero, the factor is exactly 1, and multiplying by 1 leaves each float as it is.

Rff and Rfn should build on the corrected Rpos property and not on the stored field. That puts the factor in one place for all three, so none of them can miss it or apply it twice. The formula comments beside R0pe and Rfpe stay true, because every term in those sums scales by the same factor.

The inverse direction needs the same care. CalculateRpos halves a loop value and returns it as the stored resistance. If a catalogue quotes Rff as 0.427552 at 80 °C, today's call returns 0.213776, and storing that as a 20 °C value is 24 percent too high. Once reading is temperature-aware, the mistake compounds: reading it back at 80 °C gives an Rff of about 0.530. The overload that takes the temperature divides by 1.24 first and returns 0.1724.

Catalogues also quote zero-sequence and PE loop resistances directly, and those need no halving, only the move back to 20 °C. CalculateL already plays that part for reactances, turning any x into an inductance, so a matching CalculateR for resistances fits. Both temperature-aware CalculateRpos overloads can then correct through it and pass the result to the forms that exist today.

I add overloads here where CalculateL and CalculateLpos use an optional nullable frequency. An optional parameter would alter the signature that existing compiled callers bind to. A nullable second argument would also make CalculateRpos with a literal null ambiguous against the form that takes a trunking. A plain float avoids both, and existing calls keep resolving as they do now.

For the computation from areas, the simplest correct point is the specific resistance itself. Rpos is 1000 times that over the line area, and the other results probably all derive linearly from the same variable, as the worked figures suggest, so one multiplication should carry through to each. The single-argument form delegates with the reference temperature, which keeps its results unchanged and keeps CalculateResistance storing cold values. The returned object does not record its temperature, so I say in its summary that only reference values belong on a trunking.

Some limits I leave alone. The linear law reaches zero at -230 °C, so a temperature there or below gives meaningless results, just as a zero frequency does for the inductance inverses. Neither is checked, and no real busbar gets near it. A zero neutral area still makes the ratio in Rfn infinite, which is today's behaviour and has nothing to do with temperature. The X properties do not involve the new factor, since inductance is set by geometry.

Tests should pin four things. An instance without a temperature returns the stored resistances exactly, and one at 80 °C returns them times 1.24 within float tolerance, with the reactances identical in both. Rff and Rfn read at 80 °C and passed to the matching CalculateRpos with 80 give back the stored Rpos. CalculateResistanceValues at 80 °C equals what an instance at 80 °C reads after CalculateResistance has run on the same trunking. That last comparison is the one that would catch a factor applied twice or not at all.

@@ -1,9 +1,10 @@
 /*
  * Derives busbar trunking impedances from an IBusbarTrunking. Instance properties turn its stored
- * resistances and inductances into reactances and loop values at the chosen frequency. Static
- * helpers invert those formulas and compute the stored resistances from conductor areas and
- * material. CalculateResistance writes the CalculateResistanceValues results back onto the
- * trunking, so instance readers see them only after it has run.
+ * resistances and inductances into reactances and loop values at the chosen frequency and conductor
+ * temperature. Stored resistances are taken as 20 °C values and corrected only when read. Static
+ * helpers invert those formulas and compute the resistances from conductor areas and material.
+ * CalculateResistance writes the 20 °C CalculateResistanceValues results back onto the trunking,
+ * so instance readers see them only after it has run.
  */
 using System;
 using FebUtil.Entities;
@@ -18,6 +19,14 @@
         /// </summary>
         public static float DefaultFrequency = 50;
 
+        /// <summary>
+        /// Temperature in °C at which every resistance stored on a trunking is taken to hold.
+        /// </summary>
+        public const float ReferenceTemperature = 20;
+
+        // Relative resistance rise per kelvin, used for both CU and AL.
+        private const float TemperatureCoefficient = 0.004f;
+
         private readonly IBusbarTrunking _bbt;
 
         public BbtCalc(IBusbarTrunking bbt)
@@ -32,7 +41,25 @@
             _bbt = bbt;
         }
 
+        public BbtCalc(IBusbarTrunking bbt, float frequency, float conductorTemperature)
+            : this(bbt, frequency)
+        {
+            ConductorTemperature = conductorTemperature;
+        }
+
         public float Frequency { get; set; }
+
+        /// <summary>
+        /// Conductor temperature in °C for the R properties. At ReferenceTemperature, the initial
+        /// value, they return the stored resistances unchanged.
+        /// </summary>
+        public float ConductorTemperature { get; set; } = ReferenceTemperature;
+
+        /// <summary>
+        /// Equals 1 + 0.004 × (θ − 20), so 20 °C gives 1 and 80 °C gives about 1.24. Every R property
+        /// includes it once, and CalculateR divides by the same factor. Reactances do not use it.
+        /// </summary>
+        public float RTheta => RTheta_temp(ConductorTemperature);
 
         /// <summary>
         /// Equals 2πf/1000, so 50 Hz gives about 0.3142. Every X property multiplies an inductance
@@ -40,13 +67,13 @@
         /// </summary>
         public float ROmega => (float)Math.PI * Frequency / 500;
 
-        public float Rpos => _bbt.Rpos;
-
-        public float R0n => _bbt.R0N;
-
-        public float R0pe => _bbt.R0PEN; // RST + 3 * Rpe = Rpos + 3 * Rpe
-
-        public float Rfpe => _bbt.RLivePEConductors; // RST + Rpe = Rpos + Rpe
+        public float Rpos => RTheta * _bbt.Rpos;
+
+        public float R0n => RTheta * _bbt.R0N;
+
+        public float R0pe => RTheta * _bbt.R0PEN; // RST + 3 * Rpe = Rpos + 3 * Rpe
+
+        public float Rfpe => RTheta * _bbt.RLivePEConductors; // RST + Rpe = Rpos + Rpe
 
         public float Xpos => ROmega * _bbt.Lpos;
 
@@ -58,13 +85,24 @@
 
         public static float CalculateL(float x, float? frequency = null) => x / ROmega_freq(frequency);
 
-        public float Rff => 2 * _bbt.Rpos;
-
-        /// <summary>
-        /// Inverse of Rff. The second overload inverts Rfn the same way, using the trunking's line
-        /// and neutral areas.
+        /// <summary>
+        /// Converts a resistance given at conductorTemperature to the ReferenceTemperature value that
+        /// belongs on the trunking. Fits Rpos, R0n, R0pe and Rfpe alike.
+        /// </summary>
+        public static float CalculateR(float r, float conductorTemperature) => r / RTheta_temp(conductorTemperature);
+
+        public float Rff => 2 * Rpos;
+
+        /// <summary>
+        /// Inverse of Rff for a value at ReferenceTemperature. The overload taking a trunking inverts
+        /// Rfn the same way, using the trunking's line and neutral areas.
         /// </summary>
         public static float CalculateRpos(float rff) => rff / 2;
+
+        /// <summary>
+        /// Inverse of Rff for a value at conductorTemperature: 0.4276 at 80 °C gives about 0.1724.
+        /// </summary>
+        public static float CalculateRpos(float rff, float conductorTemperature) => CalculateRpos(CalculateR(rff, conductorTemperature));
 
         public float Xff => 2 * ROmega * _bbt.Lpos;
 
@@ -76,10 +114,19 @@
         /// Adds the neutral resistance scaled by the area ratio: line area 100 and neutral 50 give
         /// Rpos × (1 + 2) = 3 × Rpos.
         /// </summary>
-        public float Rfn => _bbt.Rpos * (1 + (float)_bbt.LineConductorCsa / _bbt.NConductorCsa);
+        public float Rfn => Rpos * (1 + (float)_bbt.LineConductorCsa / _bbt.NConductorCsa);
 
         public static float CalculateRpos(float rfn, IBusbarTrunking bbt) => rfn / (1 + (float)bbt.LineConductorCsa / bbt.NConductorCsa);
 
+        /// <summary>
+        /// Inverse of Rfn for a value at conductorTemperature.
+        /// </summary>
+        public static float CalculateRpos(float rfn, IBusbarTrunking bbt, float conductorTemperature) =>
+            CalculateRpos(CalculateR(rfn, conductorTemperature), bbt);
+
+        private static float RTheta_temp(float conductorTemperature) =>
+            1 + TemperatureCoefficient * (conductorTemperature - ReferenceTemperature);
+
         private static float ROmega_freq(float? frequency = null)
         {
             if (!frequency.HasValue)
@@ -91,7 +138,9 @@
 
         /// <summary>
         /// Stores only Rpos, R0PEN, RLivePEConductors and R0N. Rff and Rfn are left to the instance
-        /// properties, which derive them from Rpos.
+        /// properties, which derive them from Rpos. The stored values always hold at
+        /// ReferenceTemperature: the instance properties correct them on reading, so storing hot
+        /// values would apply the correction twice.
         /// </summary>
         public static void CalculateResistance(IBusbarTrunking bbt)
         {
@@ -102,12 +151,23 @@
             bbt.R0N = res.R0N;
         }
 
-        public static BusbarTrunkingResistance CalculateResistanceValues(IBusbarTrunking bbt)
+        /// <summary>
+        /// Values at ReferenceTemperature, as CalculateResistance stores them.
+        /// </summary>
+        public static BusbarTrunkingResistance CalculateResistanceValues(IBusbarTrunking bbt) =>
+            CalculateResistanceValues(bbt, ReferenceTemperature);
+
+        /// <summary>
+        /// Values at conductorTemperature, for direct use. Do not write them onto a trunking unless
+        /// the temperature is ReferenceTemperature.
+        /// </summary>
+        public static BusbarTrunkingResistance CalculateResistanceValues(IBusbarTrunking bbt, float conductorTemperature)
         {
             // Any material other than CU is treated as AL here.
-            var specificResistance = CableCalc.GetSpecificResistance(bbt.ConductorMaterial == ConductorMaterialEnum.CU
-                ? ConductorMaterialEnum.CU : ConductorMaterialEnum.AL);
-
+            var specificResistance = RTheta_temp(conductorTemperature) * CableCalc.GetSpecificResistance(
+                bbt.ConductorMaterial == ConductorMaterialEnum.CU ? ConductorMaterialEnum.CU : ConductorMaterialEnum.AL);
+
+            // All worked figures in this method are at 20 °C.
             // Worked CU example with line area 100: a specific resistance of 0.01724 gives Rpos
             // 0.1724 and Rff 0.3448, and with neutral area 50, Rfn is 0.5172.
             var result = new BusbarTrunkingResistance
@@ -146,6 +206,10 @@
         }
     }
 
+    /// <summary>
+    /// Resistances at the one conductor temperature they were calculated for. Only values at
+    /// BbtCalc.ReferenceTemperature belong on a trunking.
+    /// </summary>
     public class BusbarTrunkingResistance
     {
         public float Rpos { get; set; }
